The issue category condition form accepts selections that do not describe a usable condition. An empty list counts as a selection, as does a list holding only all-zero ids, and repeated or all-zero ids are passed on unchanged in every create and update command. Conditions should be saved with each real category once, in the order it was picked, for rules, SLAs, workflows, comment templates and form definitions alike. A submission naming no real category should fail validation with the existing "No category has been selected!" message. A clean selection should save exactly as it does today.

The only check on the selection today is the Required attribute on IssueCategoryIds. For a list, Required asks whether the value is null and nothing more. A list object with no entries satisfies it, and so does a list whose single entry is Guid.Empty. The message "No category has been selected!" therefore shows up only when the property was never filled, although its wording promises more than that.

The second half of the gap sits in the command methods. Each of them assigns IssueCategoryIds straight from the property, so whatever the form carried goes into the command. A category that appears twice goes in twice, and an all-zero id travels along as if it were a category. None of the ten initialisers looks at the content of the list.

Let A and B be two ordinary category ids. A post with A, A, Guid.Empty, B passes Required today, and GetCreateRuleConditionCommand builds a command with those four entries. With the new lines the same post still passes, because it does name real categories, but the command holds two entries, A then B. The update command for rules gives the same two from the same input.

The other telling input is an empty list. Today it is not null, so Required is content and the create command carries a list of zero ids. With the new lines validation produces a result against IssueCategoryIds with the existing message. A list of only Guid.Empty behaves the same way: it passes now with one entry, and afterwards it is reduced to nothing and refused.

I want one definition of what counts as a selected category, used by both the check and the commands. GetDistinctCategoryIds supplies it: it drops Guid.Empty, keeps the first occurrence of every other id and returns a new list. The validator calls it and looks at the count, so a selection can never be approved under one rule and then saved under another. Distinct on an in-memory list yields items in first-seen order, so the order of picking survives.

The tempting alternative is to clean the ids in the setter of IssueCategoryIds, which would leave the command methods alone. I decide against it because the property then stops reporting what was posted or read. Anyone assigning a list would read back a different one, and model binding and JSON reading would both pass through logic that is really about saving. Cleaning where the commands are built keeps the property a plain holder of form data, at the price of touching each initialiser.

For the check itself I use CustomValidation next to Required instead of a validation interface on the class. The rule concerns one property, and the error belongs to that property. An interface implementation could also collide with something BaseConditionParamsVM probably does or may do later. MinLength would be shorter, but it counts entries, so a list holding just an all-zero id would still get through.

Null needs care so that the user does not see the same sentence twice. Required already reports a null list, and MVC can run several attributes on one property, so the new check treats null as success and leaves that case alone. The cleaning step also returns null for null, which means a command built from an unfilled model still receives null, as it does at present. The message moves into a constant so both checks share one text.

The validation method has to be public and static, since that is what CustomValidation looks up by name. It is a method and not a property, so nothing new becomes bindable or serialised on the form model. That matters a little because there is an AutoMapper map from SLAConditionDto to this class, and an extra settable member there could become something to configure.

Existing callers keep compiling: no signature changes, and the parameterless and condition-taking constructions used across the controllers are untouched. WorkflowsController, which casts its model and calls GetCreateWorkflowConditionCommand, gets the cleaned ids without doing anything. What a caller can notice is that the command now holds its own list and not the very instance in the property, and that its count can be smaller than the property's.

One limit remains. The command methods do not validate; they only clean. If an action built a command without consulting the model state, a list of only Guid.Empty would yield a command with an empty list. The controllers probably check the model state before that point, but it still has to be checked for each owner. Throwing from the command methods would be a new kind of failure there, and I would sooner keep the refusal in form validation, where the user can act on it.

Tests should pin the rule at both ends. Validating a model with an empty list, and one with only Guid.Empty, should give a single error on IssueCategoryIds with the existing text; null should still give it once; A alone should give none. For the commands, A, A, Guid.Empty, B should come out as A, B from all ten methods, since a missed initialiser is the likeliest slip. B, A should stay B, A, to guard against someone later sorting the ids, and the property itself should be unchanged after a command has been built. For the comment template pair I would also assert that Name and Operator still arrive, as those initialisers carry more than ids.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using static Pelbefen.Web.Console.Models.HelpDesk.IssueCondition.IssueCategoryConditionParamsVM;
 using Pelbefen.Web.DTO.HelpDesk.ConditionDefinition.Commands;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition.Commands;
@@ -37,8 +38,16 @@
     /// unless set from outside.
     /// </summary>
     public List<DropDownTreeItemModel>? Categories { get; set; }
+
+    private const string NoCategoryMessage = "No category has been selected!";
+
+    /// <summary>
+    /// The ids as they were posted or read from a stored condition, so repeats and empty ids are
+    /// possible here. The commands below receive them without either.
+    /// </summary>
     [Display(Name = "Categories")]
-    [Required(ErrorMessage = "No category has been selected!")]
+    [Required(ErrorMessage = NoCategoryMessage)]
+    [CustomValidation(typeof(IssueCategoryConditionParamsVM), nameof(ValidateIssueCategoryIds))]
     public List<Guid>? IssueCategoryIds { get; set; }
     public override int ConditionType { get => 0; }
 
@@ -76,12 +85,40 @@
       IssueCategoryIds = JsonConvert.DeserializeObject<IssueCategoryConditionParamsVM>(condition.RightOperandValue).IssueCategoryIds;
     }
 
+    /// <summary>
+    /// Rejects a list that names no real category, which Required lets through because the list
+    /// itself is not null. A null list is left to Required, so the message is not given twice.
+    /// Must stay public and static for the CustomValidation attribute to find it.
+    /// </summary>
+    public static ValidationResult? ValidateIssueCategoryIds(List<Guid>? issueCategoryIds)
+    {
+      var selectedIds = GetDistinctCategoryIds(issueCategoryIds);
+      if (selectedIds == null || selectedIds.Count > 0)
+      {
+        return ValidationResult.Success;
+      }
+
+      return new ValidationResult(NoCategoryMessage, new[] { nameof(IssueCategoryIds) });
+    }
+
+    /// <summary>
+    /// Returns a new list with each real category id once, in the order it was first picked.
+    /// Empty ids are left out, and a null list stays null.
+    /// </summary>
+    private static List<Guid>? GetDistinctCategoryIds(List<Guid>? issueCategoryIds)
+    {
+      return issueCategoryIds?
+        .Where(categoryId => categoryId != Guid.Empty)
+        .Distinct()
+        .ToList();
+    }
+
     public CreateIssueCategoryRuleConditionCommand GetCreateRuleConditionCommand()
     {
       return new CreateIssueCategoryRuleConditionCommand
       {
         RuleId = RuleId.Value,
-        IssueCategoryIds = IssueCategoryIds
+        IssueCategoryIds = GetDistinctCategoryIds(IssueCategoryIds)
       };
     }
 
@@ -89,7 +126,7 @@
     {
       return new UpdateIssueCategoryConditionCommand
       {
-        IssueCategoryIds = IssueCategoryIds
+        IssueCategoryIds = GetDistinctCategoryIds(IssueCategoryIds)
       };
     }
 
@@ -102,7 +139,7 @@
     {
       return new CreateIssueCategorySLAConditionCommand
       {
-        IssueCategoryIds = IssueCategoryIds,
+        IssueCategoryIds = GetDistinctCategoryIds(IssueCategoryIds),
         ActionType = (SLAConditionActionType)SLAConditionActionTypeId.Value,
         SLADefinitionId = SLADefinitionId.Value,
       };
@@ -112,7 +149,7 @@
     {
       return new UpdateIssueCategorySLAConditionCommand
       {
-        IssueCategoryIds = IssueCategoryIds
+        IssueCategoryIds = GetDistinctCategoryIds(IssueCategoryIds)
       };
     }
 
@@ -120,7 +157,7 @@
     {
       return new CreateIssueCategoryWorkflowConditionCommand
       {
-        IssueCategoryIds = IssueCategoryIds,
+        IssueCategoryIds = GetDistinctCategoryIds(IssueCategoryIds),
         WorkflowId = WorkflowId.Value,
       };
     }
@@ -129,7 +166,7 @@
     {
       return new UpdateIssueCategoryWorkflowConditionCommand
       {
-        IssueCategoryIds = IssueCategoryIds
+        IssueCategoryIds = GetDistinctCategoryIds(IssueCategoryIds)
       };
     }
 
@@ -141,7 +178,7 @@
     {
       return new CreateIssueCategoryCommentTemplateConditionCommand
       {
-        IssueCategoryIds = IssueCategoryIds,
+        IssueCategoryIds = GetDistinctCategoryIds(IssueCategoryIds),
         IssueCommentTemplateId = FormAttributeId,
         Name = Name,
         Operator = Operator,
@@ -157,7 +194,7 @@
       return new UpdateIssueCategoryCommentTemplateConditionCommand
       {
         Id = Id.GetValueOrDefault(),
-        IssueCategoryIds = IssueCategoryIds,
+        IssueCategoryIds = GetDistinctCategoryIds(IssueCategoryIds),
         IssueCommentTemplateId = FormAttributeId,
         Name = Name,
         Operator = Operator,
@@ -171,7 +208,7 @@
     {
       return new CreateIssueCategoryFormConditionCommand
       {
-        IssueCategoryIds = IssueCategoryIds,
+        IssueCategoryIds = GetDistinctCategoryIds(IssueCategoryIds),
         FormDefinitionId = FormDefinitionId.Value,
       };
     }
@@ -180,7 +217,7 @@
     {
       return new UpdateIssueCategoryFormConditionCommand
       {
-        IssueCategoryIds = IssueCategoryIds
+        IssueCategoryIds = GetDistinctCategoryIds(IssueCategoryIds)
       };
     }
   }
